SecQyfolderStrategyDataEntity stores two optional settings, StgEnabled and StgEnabledupSvrFile, each as a plain bool beside a separate NotNull flag. Code that forgets the flag takes a leftover or meaningless value for a real decision, and nothing helps a caller combine a folder's own strategy with one it should fall back on. Callers should be able to read and write each setting as enabled, disabled or never set, ask whether anything is still unset, and get a folder's strategy completed from another without altering either. An explicit "disabled" must win. Existing properties keep working as they do.

The entity holds settings that really have three states, but it exposes each of them as two independent bools. The value is in StgEnabled or StgEnabledupSvrFile, and whether that value means anything is in the matching NotNull property. The type does nothing to keep a reader from looking at one without the other; the only protection is a comment saying that readers must check the flag before trusting StgEnabled.

That comment describes a real trap. The setter of StgEnabledupSvrFileNotNull only assigns the flag, and the getter of StgEnabledupSvrFile returns its field without looking at that flag. Suppose a caller assigns true to StgEnabledupSvrFile and then sets StgEnabledupSvrFileNotNull to false. Reading StgEnabledupSvrFile still gives true, although the setting now counts as never set. A caller who trusts the bool alone acts on a value that was withdrawn.

The tempting fix is to make the value getters return false once the flag is off. I reject that, because it changes what an existing property returns after the flag is cleared, and because false would still be ambiguous: it would stand for both "disabled" and "never set". The missing piece is a way to get both facts in one answer, and a nullable bool is exactly that.

So I add a reader and a writer per setting that treat the pair as one bool?. In the example above, GetStgEnabledupSvrFileOrNull gives null where StgEnabledupSvrFile still gives true. If the flag is on and the value is false, it gives false. The three states become three distinct results, and a caller can no longer skip the check by accident, since the compiler does not let a bool? pass silently as a bool.

The writer needs one decision, namely what null does to the stored value. Clearing through the flag property leaves the old value behind, and that has to remain so for existing callers. The new writer has no such history, so null both turns the flag off and resets the value to false through GetValueOrDefault. After SetStgEnabledupSvrFileOrNull(null) on an entity that held true, StgEnabledupSvrFile reads false and its flag reads false, so nothing stale is left for a careless reader.

Replacing each pair of fields with a single nullable field would be neater inside, but I leave the fields alone. The fields are protected, so a derived class may touch them, and the class is marked Serializable, so their names and types may be part of data somebody has already stored. The new members therefore work on the existing fields and add no state of their own.

I also make these members methods, even though the class otherwise speaks in properties. A property is visible to anything that walks the public properties of an object, such as a serializer or data binding, and a third representation of the same setting could then turn up in output that today has only the value and its flag. Methods avoid that question. The cost is a slightly heavier call, which I accept for an entity that may be passed around in serialized form.

With the states readable, combining two strategies becomes simple to state: whatever this entity has set wins, and whatever it has never set comes from the fallback. ResolveAgainst does that. It starts from Clone, which is a MemberwiseClone and which the comment there already calls fully independent, so the result carries this entity's FolderId and neither input is modified. Filling the entity in place would be shorter, but it would lose the difference between what the folder says itself and what it borrowed.

Take a folder strategy with FolderId 7, StgEnabled assigned false and StgEnabledupSvrFileNotNull false, and a fallback with FolderId 1 and both settings assigned true. Today a caller has to write the combination by hand, and the obvious shortcut of using an "or" on the two bools turns StgEnabled to true, overriding an explicit "disabled". With ResolveAgainst the result has FolderId 7, StgEnabled false and StgEnabledupSvrFile true, with both flags on.

Two edge cases deserve care. A null fallback is a normal situation, since a lookup for a strategy probably comes back empty for many folders, so the method returns the plain copy instead of throwing. And when neither side has a setting, the result keeps it unset; inventing false there would block a later step. Because of that, calls can be chained from the nearest strategy to the most general one, and the nearest explicit value always wins.

For chaining it also helps to know when to stop. HasUnsetSettings is true while either flag is off. For the folder with FolderId 7 it is true before resolving and false afterwards, so a caller can skip fetching a further strategy once both settings are decided. It looks only at the flags, so an entity with both settings explicitly false counts as complete.

Existing callers see no difference. The MySQL provider assigns each value and then sets its flag from whether the column was null, and it passes the value and the flag side by side when it writes. Both steps go through properties whose code I leave as it is, so a null column still loads as unset, and the new reader reports it as null. The one hazard is saving a resolved entity: its borrowed values have their flags on and would be stored as the folder's own. I state that in the documentation of ResolveAgainst.

The comments have to follow. The one in the StgEnabledupSvrFile setter says that only StgEnabledupSvrFileNotNull can turn the flag off, which stops being true once the new writer exists, so I correct it. The warning about trusting StgEnabled now points to the reader that does the check, and the StgEnabledupSvrFileNotNull setter gets the same warning, because it behaves the same way without saying so. The two value properties and the class summary mention the third state as well.

A test should pin the three results of each reader, including the stale case where true is assigned and the flag is then cleared. It should check that writing null leaves both the value and the flag false, and that true and false survive a round trip. For ResolveAgainst it should cover an explicit false against a fallback of true, a setting unset on both sides, a null fallback, the FolderId of the result, and that both inputs are unchanged afterwards. Because the two settings are handled by parallel code, each case should run with differing values for the two, so that a mix-up between them shows.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// SecurityFolderStrategy
+    /// <para> Each setting has three states: enabled, disabled and never set. Settings that were
+    /// never set can be taken from another strategy, see ResolveAgainst.</para>
     /// </summary>
     [Serializable]
     public class SecQyfolderStrategyDataEntity : System.ICloneable
@@ -64,7 +66,7 @@
         public bool StgEnabledNotNull
         {
             // Clearing this flag leaves _stgEnabled as it was; readers must check the flag before
-            // trusting StgEnabled.
+            // trusting StgEnabled, or call GetStgEnabledOrNull, which checks it for them.
             set
             {
                 _stgEnabledNotNull = value;
@@ -78,6 +80,7 @@
         /// <summary>
         /// Nullable field: 
         /// </summary>
+        /// <remarks>Does not show "never set"; GetStgEnabledOrNull does.</remarks>
         /// <value>_stgEnabled</value>
         /// <returns>_stgEnabled</returns>
         public bool StgEnabled
@@ -105,6 +108,8 @@
         {
             set
             {
+                // Clearing this flag leaves _stgEnabledupSvrFile as it was; readers must check the
+                // flag or call GetStgEnabledupSvrFileOrNull.
                 _stgEnabledupSvrFileNotNull = value;
             }
             get
@@ -116,14 +121,15 @@
         /// <summary>
         /// Nullable field: 
         /// </summary>
+        /// <remarks>Does not show "never set"; GetStgEnabledupSvrFileOrNull does.</remarks>
         /// <value>_stgEnabledupSvrFile</value>
         /// <returns>_stgEnabledupSvrFile</returns>
         public bool StgEnabledupSvrFile
         {
             set
             {
-                // Same pairing as StgEnabled: every assignment turns the flag on, and only
-                // StgEnabledupSvrFileNotNull can turn it off.
+                // Same pairing as StgEnabled: every assignment turns the flag on. Only
+                // StgEnabledupSvrFileNotNull and SetStgEnabledupSvrFileOrNull can turn it off.
                 _stgEnabledupSvrFileNotNull = true;
                 _stgEnabledupSvrFile = value;
             }
@@ -134,6 +140,58 @@
         }
         #endregion
 
+        #region Three-state settings
+
+        /// <summary>
+        /// Read StgEnabled together with its flag
+        /// </summary>
+        /// <returns>true or false when set, null when never set</returns>
+        public bool? GetStgEnabledOrNull()
+        {
+            return _stgEnabledNotNull ? _stgEnabled : (bool?)null;
+        }
+
+        /// <summary>
+        /// Write StgEnabled together with its flag
+        /// </summary>
+        /// <param name="value">true or false to set it, null to return it to never set</param>
+        public void SetStgEnabledOrNull(bool? value)
+        {
+            // Null also drops the old value, so StgEnabled reads false afterwards.
+            _stgEnabledNotNull = value.HasValue;
+            _stgEnabled = value.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Read StgEnabledupSvrFile together with its flag
+        /// </summary>
+        /// <returns>true or false when set, null when never set</returns>
+        public bool? GetStgEnabledupSvrFileOrNull()
+        {
+            return _stgEnabledupSvrFileNotNull ? _stgEnabledupSvrFile : (bool?)null;
+        }
+
+        /// <summary>
+        /// Write StgEnabledupSvrFile together with its flag
+        /// </summary>
+        /// <param name="value">true or false to set it, null to return it to never set</param>
+        public void SetStgEnabledupSvrFileOrNull(bool? value)
+        {
+            // Null also drops the old value, so StgEnabledupSvrFile reads false afterwards.
+            _stgEnabledupSvrFileNotNull = value.HasValue;
+            _stgEnabledupSvrFile = value.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tell whether a further fallback strategy could still decide something
+        /// </summary>
+        /// <returns>true while at least one setting was never set</returns>
+        public bool HasUnsetSettings()
+        {
+            return !_stgEnabledNotNull || !_stgEnabledupSvrFileNotNull;
+        }
+        #endregion
+
         /// <summary>
         /// Cloneable
         /// </summary>
@@ -143,5 +201,32 @@
             // Shallow copy of three value fields and their flags; the clone is fully independent.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Layer this strategy over another one: settings never set here come from the fallback.
+        /// <para> Saving the result would store the borrowed settings as the folder's own.</para>
+        /// </summary>
+        /// <param name="fallback">Strategy to fall back on, or null when there is none</param>
+        /// <returns>A new entity with the FolderId of this one; neither input is changed</returns>
+        public SecQyfolderStrategyDataEntity ResolveAgainst(SecQyfolderStrategyDataEntity fallback)
+        {
+            SecQyfolderStrategyDataEntity resolved = (SecQyfolderStrategyDataEntity)this.Clone();
+            if (fallback == null)
+            {
+                return resolved;
+            }
+
+            // An explicit "disabled" counts as set and is kept. A setting unset on both sides stays
+            // unset, so a further fallback can still fill it.
+            if (!_stgEnabledNotNull)
+            {
+                resolved.SetStgEnabledOrNull(fallback.GetStgEnabledOrNull());
+            }
+            if (!_stgEnabledupSvrFileNotNull)
+            {
+                resolved.SetStgEnabledupSvrFileOrNull(fallback.GetStgEnabledupSvrFileOrNull());
+            }
+            return resolved;
+        }
     }
 }
